The admin mail mapper is handed the body part of a mail message, but it looks for the Assessment element only at the root of the whole XML document. When the body node sits inside a larger document, its own Assessment is passed over. Either nothing is mapped, without any error, or an Assessment at the document root is mapped instead. The mapper should take the Assessment that belongs to the body node it receives. Messages whose document root is the Assessment must keep mapping as they do today, and a message without any Assessment must still be skipped quietly.

Map_Assessment receives xmlBodyNode, which its parameter comment describes as the body part of the mail message. It then calls xmlBodyNode.SelectSingleNode("/Assessment"). The leading slash makes that an absolute XPath expression, so the evaluation starts at the root of the document that owns the node. The node that was passed in decides which document is searched, but not where in that document the search starts. That contradicts the signature and the comment, and it is the cause of the problem.

A body node nested in an envelope shows the effect. Take a document `<Mail><Body><Assessment/></Body></Mail>` and pass in the Body element. Today "/Assessment" asks for a document element named Assessment, finds Mail instead, and returns null. The whole if block is skipped, so Map_Entity and the Map_Generic calls never run, and LastUpdatedDate and LastUpdatedBy stay untouched. With the new lookup, "self::Assessment" does not match Body, but the relative path "Assessment" finds its child, and the mapping runs on that element.

The second case is worse, because it succeeds with the wrong data. Given `<Assessment><Body><Assessment/></Body></Assessment>` and the Body element, the present expression returns the outer Assessment although the body has its own. The new order returns the inner one, because the child path is tried before the root path. Whether such messages reach this mapper depends on what the base class passes in, which still has to be checked. The method should honour its argument in any case.

I try three paths in a fixed order: the node itself, then a direct child, then the document root. The node itself comes first because the body node may already be the Assessment element, and a plain relative "Assessment" would then look only among its children and miss it. The root path stays as the last resort because it is the only one used today. Without it, a caller that passes some inner node of a document rooted at Assessment would stop getting a result.

Documents that map today keep their result in the ordinary cases. If xmlBodyNode is the XmlDocument, "self::Assessment" matches nothing, and the relative "Assessment" gives the same document element as "/Assessment". If xmlBodyNode is the Assessment document element, the self path returns it at once. The result changes only when the body node is, or directly holds, an Assessment other than the document element, and that is exactly the case to correct.

I considered "//Assessment" or a descendant search, which would also cope with extra wrapper elements. It would have to guess between several nested Assessment elements, though, and the double slash would ignore the body node again. Comparing xmlBodyNode.Name with a string is another option for the first step, but it treats prefixes and namespaces differently from XPath. Using XPath for all three steps keeps the matching rule of the present expression, which is an element named Assessment in no namespace.

A message without an Assessment in any of the three positions still gives null, and the block is still skipped without an exception. Turning that into an error would be a separate decision about how an import should fail, so I leave it alone. Both constructors also keep their signatures, which matters because AdminMailImporter uses this class as the type argument of MailImporterBase. The comments on the class and on Map_Assessment should state the lookup rule, since the parameter comment alone has not prevented the mismatch.

Tests should pin down the order of the paths rather than just one success. Useful inputs are the document itself, the Assessment document element, a Body element with an Assessment child under a Mail root, and a Body element with its own Assessment under an outer Assessment. In the last case the mapped values must come from the inner element. One more test should pass a body with no Assessment anywhere and assert that LastUpdatedBy is not set to "External Receive".

@@ -11,9 +11,17 @@
 	/// </summary>
 	/// <remarks>
 	/// This was created to support a release at short notice.
+	/// The Assessment is taken from the body node that is passed in; the root of the
+	/// owning document is only used when the body node does not supply one.
 	/// </remarks>
 	public sealed class XmlToAdminMailMapper : XmlToMailMapperBase
 	{
+		/// <summary>
+		/// Where the Assessment element may be found, in order of preference: the body node itself,
+		/// a child of the body node and, last, the root of the owning document.
+		/// </summary>
+		private static readonly string[] m_assessmentPaths = { "self::Assessment", "Assessment", "/Assessment" };
+
 		public XmlToAdminMailMapper(string XmlBodyToMap) : base(null, XmlBodyToMap)
         {
 			m_assessment = m_mailDocument.Root as Assessment;
@@ -34,14 +42,18 @@
 		}
 
         /// <summary>
-        /// Maps the data from the XML to the Entity
+        /// Maps the data from the XML to the Entity.
+        /// Nothing is mapped when no Assessment element can be found.
         /// </summary>
-        /// <param name="xmlBodyNode">body part of mail message</param>
+        /// <param name="xmlBodyNode">
+        /// body part of mail message: the Assessment element, its parent, or another node of a
+        /// document that has the Assessment as its root
+        /// </param>
         protected override void Map_Assessment(XmlNode xmlBodyNode)
         {
-            XmlNode assessmentNode = null;
+            XmlNode assessmentNode = SelectAssessmentNode(xmlBodyNode);
 
-            if ((assessmentNode = xmlBodyNode.SelectSingleNode("/Assessment")) != null)
+            if (assessmentNode != null)
             {
                 Map_Entity(assessmentNode, m_assessment);
                 Map_Generic(assessmentNode, "Claim", false);
@@ -64,5 +76,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the Assessment element that belongs to the body node
+        /// </summary>
+        /// <param name="xmlBodyNode">body part of mail message</param>
+        /// <returns>the Assessment element, or null when there is none</returns>
+        private static XmlNode SelectAssessmentNode(XmlNode xmlBodyNode)
+        {
+            foreach (string path in m_assessmentPaths)
+            {
+                XmlNode assessmentNode = xmlBodyNode.SelectSingleNode(path);
+
+                if (assessmentNode != null)
+                {
+                    return assessmentNode;
+                }
+            }
+
+            return null;
+        }
     }
 }
